The list-row builder only knows four row types, picked by a fixed chain of exact type checks. A view that needs another kind of row, say a tappable link or a date row, cannot use the helper without editing that chain. Any other type silently produces no row at all, so a wrong type argument looks exactly like a hidden or empty field. Views should be able to plug in their own row types alongside the built-in ones. Asking for a type nobody has provided should fail clearly, whatever the field's visibility, instead of quietly dropping the row.

Today the five-argument AddVisibleListItem first returns early when GetVisibilty4Feature says the field is hidden or when fieldValue is null or empty. Only then does it decide what to build, through an if/else-if chain that compares listItemType with Equals against ListItem, MailListItem, PhoneListItemViewModel and VehicleChooserListItem. Each branch calls that type's constructor with the label and the value, and ListItem also gets a trailing false. There is no final else. Any other Type falls through the chain and nothing is added, which the comment above the chain states openly.

That silent fall-through has two effects. First, the set of row kinds is closed: a view model that wants its own ListItem subclass has to edit this shared helper and add another branch. Second, a mistake in the type argument cannot be told apart from a field that the server hid or a value that happens to be empty. All three end in the same missing row. Because the type is only examined after the visibility check, a bad type on a hidden field is never noticed at all, and it only shows up on installations where that field is visible.

I want a table from exact Type to a factory taking the label and the value, seeded with the four built-in rows, plus a way for other code to add entries. I keep exact-type matching rather than walking the inheritance chain. A subclass of MailListItem should not quietly become a plain MailListItem, because then the caller would get a row of the wrong class and the list's data templates would render the wrong thing. Exact keys keep today's semantics for the four known types.

For registration I use a generic method constrained to ListItem, taking a Func from label and value to that item type. An alternative is a Type parameter plus a reflection check with IsAssignableFrom. In a portable library that API is awkward to reach, and the constraint gives the same guarantee at compile time. The factory is wrapped into a Func returning ListItem before it is stored. Registering a type again replaces its factory, built-in ones included, so a platform project can swap in its own phone row if it needs to. A null factory throws ArgumentNullException.

The lookup moves ahead of the visibility and emptiness checks, and an unknown type now throws an ArgumentException that names the type. This is deliberate. A programming mistake should surface the same way on every installation, not only where the field happens to be visible and filled. A null listItemType now fails in the dictionary lookup with an ArgumentNullException every time. Before, it only produced a NullReferenceException once a visible, non-empty value reached the chain. Every known caller passes typeof of one of the four built-in types or relies on the overloads that pass typeof(ListItem), so none of them can hit either path.

Registration will most likely happen once at startup, but rows are built from view models that may run on other threads. So the dictionary is read and written under a small lock. The factory itself is called outside the lock, because it runs arbitrary constructor code.

For example, AddVisibleListItem(driverItems, "StaffNumber", "123") still resolves to the ListItem factory and adds new ListItem(label, "123", false), exactly as the first branch of the chain does now. A call with typeof(MailListItem) and an empty Mgr1email still returns without adding anything. The decimal overload still formats the number and delegates unchanged. A call with some other row type and the value "x" on a visible field currently adds nothing. With the table it throws ArgumentException until that type is registered. After registering it, the call adds whatever the registered factory builds from the label and "x".

Two comments go stale and need fixing: the one above the type chain, and the file header that describes how the overloads fan out. Both should now describe the registry and the early failure for unregistered types. A using for System.Collections.Generic is needed for the Dictionary. The four-argument overload still computes the label from AppResources before delegating, and GetVisibilty4Feature is untouched, so the hidden-field behaviour and the null-label case stay as they are.

Tests should check that each built-in type still yields an item of exactly that class with the given label and value. A registered custom type should produce its row, and re-registering a built-in type should replace its factory. An unregistered type should throw even when the field is hidden or the value is empty. Hidden fields and empty values with a registered type should still add nothing.

@@ -5,8 +5,12 @@
  * AppResources under the field key. GetVisibilty4Feature, which BroadcastMessagesViewModel also
  * calls, maps the same key to a name in HiddenFieldResources and checks it against the hidden
  * fields loaded on App.ViewModel.
+ * The five-argument version builds each row through a factory registered for the exact item
+ * type; ListItem, MailListItem, PhoneListItemViewModel and VehicleChooserListItem are registered
+ * up front, and RegisterListItemType adds or replaces others. Unregistered types throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PortableApp.ViewModels.ListItems;
 using PortableApp.Resources;
@@ -16,6 +20,16 @@
 {
     public static class CommonViewManagementFunctions
     {
+        private static readonly object listItemFactoriesLock = new object();
+
+        // Keyed by exact type; each factory receives the localized label and the field value.
+        private static readonly Dictionary<Type, Func<String, String, ListItem>> listItemFactories = new Dictionary<Type, Func<String, String, ListItem>>
+        {
+            { typeof(ListItem), (label, value) => new ListItem(label, value, false) },
+            { typeof(MailListItem), (label, value) => new MailListItem(label, value) },
+            { typeof(PhoneListItemViewModel), (label, value) => new PhoneListItemViewModel(label, value) },
+            { typeof(VehicleChooserListItem), (label, value) => new VehicleChooserListItem(label, value) },
+        };
 
         internal static void AddVisibleListItem(ObservableCollection<ListItem> listItemCollection, String fieldResourceKey, String fieldValue)
         {
@@ -45,18 +59,19 @@
 
         internal static void AddVisibleListItem(ObservableCollection<ListItem> listItemCollection, String fieldResourceKey, String fieldValue, Type listItemType, String featureLocalString)
         {
+            // Only an exact type match counts, and the type is checked before visibility so that an
+            // unregistered type fails the same way whether or not the field is shown.
+            Func<String, String, ListItem> factory;
+            lock (listItemFactoriesLock)
+            {
+                if (!listItemFactories.TryGetValue(listItemType, out factory))
+                    throw new ArgumentException("No list item factory is registered for type " + listItemType.FullName + ".", "listItemType");
+            }
+
             if (!GetVisibilty4Feature(fieldResourceKey) || String.IsNullOrEmpty(fieldValue))
                 return;
 
-            // Only an exact type match counts: any other type, including subclasses, adds nothing.
-            if (listItemType.Equals(typeof(ListItem)))
-                listItemCollection.Add(new ListItem(featureLocalString, fieldValue, false));
-            else if (listItemType.Equals(typeof(MailListItem)))
-                listItemCollection.Add(new MailListItem(featureLocalString, fieldValue));
-            else if (listItemType.Equals(typeof(PhoneListItemViewModel)))
-                listItemCollection.Add(new PhoneListItemViewModel(featureLocalString, fieldValue));
-            else if (listItemType.Equals(typeof(VehicleChooserListItem)))
-                listItemCollection.Add(new VehicleChooserListItem(featureLocalString, fieldValue));
+            listItemCollection.Add(factory(featureLocalString, fieldValue));
         }
 
         /// <summary>
@@ -79,6 +94,21 @@
             return !hiddenFields.Any(f => f.FeatureName.ToLower().Equals(hiddenFieldFleetString.ToLower()));
         }
 
+        /// <summary>
+        /// Registers the factory AddVisibleListItem uses when asked for TItem as the list item type.
+        /// Registering a type again replaces its factory, including the built-in ones.
+        /// </summary>
+        internal static void RegisterListItemType<TItem>(Func<String, String, TItem> factory) where TItem : ListItem
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (listItemFactoriesLock)
+            {
+                listItemFactories[typeof(TItem)] = (label, value) => factory(label, value);
+            }
+        }
+
 
 
     }
